A child who does not understand a question gets very little support. Wrong answers only shake the slot until the fourth one brings up the help, and a child who sits silent gets nothing. Help should build up: the second wrong answer repeats the question, and the third repeats it and points out the correct side. The fourth still opens the help. About fifteen seconds of silence should repeat the question, and a second silence should also point out the side, then no more prompting for that question. A question whose side was pointed out should return later among the five rounds, when there is room.

The wrong-answer path today has two outcomes. `Feedback` shakes the chosen slot, raises `_wrong_count`, and when the count reaches 4 it resets the counter and calls "help" through the registry. Any lower count goes straight back to waiting. So the first, second and third misses look and sound the same to the child, and nothing between the shake and the help repeats what was asked.

There are only two answer slots, at child indices 0 and 2. A child who misses once and has understood the question simply takes the other side. A second miss on the same question therefore tells me something: the child is probably guessing, or did not catch the audio. That is the moment to repeat the question. If a third miss follows, hearing it again has not been enough, and showing the side is the honest next step before the help.

Silence is the other way of being stuck, and it is not handled at all. `Wait` sets the state, syncs the button and the navigator, and then the game sits there until someone clicks. On a television a child who missed the audio may not know that the ask-again button exists. I want a quiet spell to lead to the same kind of support as a wrong answer, and through the same code.

The ask-again handler already contains the core of what I need. It leaves `Wait`, turns the button off, syncs the navigator, plays the question clip and returns to `Wait` without moving the cursor. I lift that into a `Replay` method with a flag for pointing out the side, and let the handler call it with `false`. The button keeps its present behaviour, and the two new triggers get the same input blocking without a second copy of the sequence.

The handler currently borrows `State.Ask` for this. I give the step its own state, because `SyncViews` then has a simple rule: the ask-again button is off in `Ask` and `Replay`, and on otherwise. At present `SyncViews` always turns the button on. `Feedback` and `Wait` still get an enabled button from the new rule, so nothing changes in how it looks during those steps.

To point out the side I blink the background of the correct slot, taking its index from column 2 of `_look_table`, the same value `Answer` compares with. Six yoyo loops of 0.3 seconds end where they began, so the background is back at its starting alpha when input returns. An odd number would leave it faint. I considered moving the navigator's cursor onto the correct slot instead, but then a single press would answer the question without the child having looked at anything.

The question must not talk over the wrong-answer sound. The shake lasts half a second and `_ae_wrong` may well be longer, so before a replay I append whatever remains of the clip, `_ae_wrong.length - .5f`, floored at zero. For a clip of 0.8 seconds that is a pause of about 0.3 seconds, and for one of 0.4 seconds it is none. A miss that leads to no replay keeps its present timing.

Take a question whose correct slot is 2 and a child who keeps choosing 0. Under the present lines `_wrong_count` goes 1, 2, 3 with a shake and a wait each time, and at 4 it becomes 0 and the help opens. Under the new lines count 1 is unchanged, count 2 shakes and plays the question, count 3 shakes, plays it and blinks slot 2, and count 4 still resets and opens the help. Because of that reset, a fifth miss counts as 1 and the ladder starts over.

For silence I start a DOTween sequence of fifteen seconds each time `Wait` is entered, and stop it in `Answer` and in `Replay`. A DOTween interval fits the way the rest of the flow is chained better than counting time in an `Update` method. The callback clears its own reference and checks that the state is still `Wait` before doing anything. Cursor movement does not restart the time, so a replay can interrupt a child who is still moving about; fifteen seconds is long enough that I accept this.

The quiet prompts need a limit, or an abandoned television would repeat the question for ever. `_idle_count` is reset in `Ask` and allows two per question: the first plays the question, the second plays it and blinks the side. After that `StartIdleWatch` returns without starting anything. A miss or a press of ask-again does not give the allowance back, since it belongs to the question and not to the wait.

A timer this long also outlives short animations in a way that matters. If the scene is closed during a wait, the callback could fire against destroyed objects up to fifteen seconds later. I add `OnDestroy` to kill the watch. The short sequences that already exist carry a smaller version of that risk, and I leave them alone.

Pointing out the side has a consequence for the question order. `Ask` moves each question to the back of a list of twelve, and the game ends at five correct answers, so a question that was practically given away earns its star and is never practised again. I set `_side_shown` when the blink is scheduled, and after the right answer `BringBack` moves that question forward. The game still lasts five rounds; the returning question takes the place of a fresh one.

The position depends on the rounds left. Say question 5 is asked first and the list is then 3, 8, 0 and so on, with 5 at the back. Today round four asks 0. With the side shown, `_progress` is 1, four rounds remain, and 5 goes in at index 2, giving 3, 8, 5, 0, so it returns in round four. At `_progress` 3 it goes in at index 1 and is asked last. At `_progress` 4 the only place would be an immediate repeat, so it stays at the back. If the first three questions all need the side shown, the third can push the second out of the last round, which is fine because both remaining rounds are repeats already.

A test should pin the ladder at counts 1 to 4 and again after the reset, and check that `Answer` is ignored while a replay runs. It should check that a second quiet spell blinks the side and a third does nothing, that an answer stops the running watch, and that the next question starts with a fresh allowance. For the order, the cases worth fixing are `_progress` 1, 3 and 4, plus a question solved without the side shown, which must stay at the back.

@@ -3,7 +3,9 @@
  * answer slots on either side, and the child picks the correct side. A shared registry supplies
  * the input helpers, progress bar and ask-again button, and the round starts only when the
  * registry's "Start" callback calls DoStart. Each round goes Ask, Wait, Answer, Feedback, and then
- * either Ask again or Finish. Every step sets _state first, and click handlers and navigation
+ * either Ask again or Finish. A child who is stuck, through wrong answers or through silence, gets
+ * a Replay step that repeats the question, points out the correct side if needed, and returns to
+ * Wait. Every step sets _state first, and click handlers and navigation
  * enablement check it. DOTween sequences chain the animations and audio so each step begins when
  * the previous one ends.
  */
@@ -30,6 +32,10 @@
             Init,
             Ask,
             Wait,
+            /// <summary>
+            /// The question is being repeated, on request or as help; always returns to Wait.
+            /// </summary>
+            Replay,
             Answer,
             Feedback,
             Finish,
@@ -55,6 +61,44 @@
         /// </summary>
         private int _progress;
 
+        /// <summary>
+        /// Correct answers needed to end the game.
+        /// </summary>
+        private const int _round_count = 5;
+
+        /// <summary>
+        /// Wrong tries on one question at which each level of help starts: first the question is
+        /// repeated, then the correct side is pointed out as well, then "help" is called.
+        /// </summary>
+        private const int _wrong_for_replay = 2;
+        private const int _wrong_for_side   = 3;
+        private const int _wrong_for_help   = 4;
+
+        /// <summary>
+        /// Seconds without an answer before the question is repeated unasked.
+        /// </summary>
+        private const float _idle_seconds = 15f;
+        /// <summary>
+        /// Unasked repeats allowed per question; the last one also points out the correct side.
+        /// </summary>
+        private const int _idle_replay_max = 2;
+
+        /// <summary>
+        /// Other questions asked before one whose side was pointed out comes back, if enough
+        /// rounds are left.
+        /// </summary>
+        private const int _come_back_gap = 2;
+
+        /// <summary>
+        /// Runs only while waiting for an answer; null when no quiet spell is being timed.
+        /// </summary>
+        private Sequence _idle_watch;
+        private int _idle_count;
+        /// <summary>
+        /// True once the correct side of the current question has been pointed out.
+        /// </summary>
+        private bool _side_shown;
+
         void Start()
         {
             WisGlobal2.WisSet("Reset", null);
@@ -87,18 +131,10 @@
 
             _button_ask_again.onClick.AddListener(() =>
             {
-                // Replays the question only while waiting for an answer; the state switches to Ask
-                // so navigation and answer clicks stay off until the audio ends.
+                // Replays the question only while waiting for an answer. A replay the child asks
+                // for never points out the side.
                 if(_state!=State.Wait)    return;
-                _state                       = State.Ask;
-                _button_ask_again.interactable = false;
-                SyncRMN();
-                DOTween.Sequence()
-                    .Append(_audio_source.DOPlayAudio(_audio_questions[_quest]))
-                    .AppendCallback(() =>
-                    {
-                        Wait(false);
-                    });
+                Replay(false);
             });
             _progress_bar.Do("DoShowStar",_progress);
             SyncViews();
@@ -112,10 +148,13 @@
         {
             _state = State.Ask;
             // Takes the front entry and moves it to the back, so questions do not repeat until all
-            // twelve have been used.
+            // twelve have been used, except those that BringBack moves forward again.
             _quest = _next_quest[0];
             _next_quest.RemoveAt(0);
             _next_quest.Add(_quest);
+            // Help is counted per question, so every question starts without any.
+            _idle_count = 0;
+            _side_shown = false;
             _wrong_count = 0;
             var seq = DOTween.Sequence();
             {
@@ -162,6 +201,8 @@
             _state = State.Wait;
             SyncViews();
             SyncRMN();
+            // Every wait times its own quiet spell, starting from the moment input is possible.
+            StartIdleWatch();
             // Only the first wait of a round moves the cursor to the left slot and shows the slot
             // backgrounds hidden in DoStart; a wait after a replay or a wrong answer keeps the
             // cursor where it was.
@@ -181,6 +222,7 @@
         {
             if(_state!=State.Wait) return;
             _state = State.Answer;
+            StopIdleWatch();
             // Column 2 of the table holds the child index (0 or 2) of the correct slot, which is
             // the same index the buttons pass in.
             Feedback(index == _look_table[_quest,2], index);
@@ -191,7 +233,9 @@
         /// <summary>
         /// On a right answer, moves the placed object into the chosen slot, fades both slot
         /// backgrounds, and then either asks again or finishes. On a wrong answer, shakes the slot
-        /// and waits again, calling "help" first on every fourth wrong try.
+        /// and waits again, with help that grows with the wrong tries: the second repeats the
+        /// question, the third also points out the correct side, and the fourth calls "help",
+        /// after which the count starts over.
         /// </summary>
         void Feedback(bool is_right,int index)
         {
@@ -226,11 +270,16 @@
                 {
                     _progress++;
                     _progress_bar.Do("DoShowStar",_progress);
-                    if (_progress >= 5)
+                    if (_progress >= _round_count)
                     {
                         Finish();
                         return;
                     }
+                    // The answer was given away, so the child gets another go at it later.
+                    if (_side_shown)
+                    {
+                        BringBack(_quest);
+                    }
                     Ask();
                 }));
                 return;
@@ -239,9 +288,21 @@
             {
                 seq.Append(_options.GetChild(index).DOShakeRotZ(.5f, 5, 2));
                 _wrong_count++;
+                if (_wrong_count >= _wrong_for_replay && _wrong_count < _wrong_for_help)
+                {
+                    var show_side = _wrong_count >= _wrong_for_side;
+                    // The shake takes half a second; the rest of the wrong sound is waited out so
+                    // that the question does not play over it.
+                    seq.AppendInterval(Mathf.Max(0f, _ae_wrong.length - .5f));
+                    seq.AppendCallback(() =>
+                    {
+                        Replay(show_side);
+                    });
+                    return;
+                }
                 // The counter resets here as well as in Ask, so "help" shows again after four more
                 // wrong tries on the same question.
-                if (_wrong_count >= 4)
+                if (_wrong_count >= _wrong_for_help)
                 {
                     _wrong_count = 0;
                     seq.AppendCallback(() =>
@@ -260,6 +321,83 @@
             });
         }
 
+        /// <summary>
+        /// Repeats the current question and then waits again with the cursor where it was. With
+        /// show_side, the correct slot blinks after the audio. Input stays off until the end.
+        /// </summary>
+        void Replay(bool show_side)
+        {
+            _state = State.Replay;
+            StopIdleWatch();
+            SyncViews();
+            SyncRMN();
+            var seq = DOTween.Sequence();
+            seq.Append(_audio_source.DOPlayAudio(_audio_questions[_quest]));
+            if (show_side)
+            {
+                _side_shown = true;
+                seq.Append(BlinkRightSlot());
+            }
+            seq.AppendCallback(() =>
+            {
+                Wait();
+            });
+        }
+
+        Tween BlinkRightSlot()
+        {
+            var slot  = _options.GetChild(_look_table[_quest, 2]);
+            var image = slot.GetChild(0).GetComponent<Image>();
+            // An even number of yoyo loops, so the background ends at the alpha it started with.
+            return image.DOFade(.2f, .3f).SetLoops(6, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Times a quiet spell and repeats the question when it runs out. Does nothing once the
+        /// question has used up its unasked repeats, so an abandoned game falls silent.
+        /// </summary>
+        void StartIdleWatch()
+        {
+            StopIdleWatch();
+            if (_idle_count >= _idle_replay_max) return;
+            _idle_watch = DOTween.Sequence();
+            _idle_watch.AppendInterval(_idle_seconds);
+            _idle_watch.AppendCallback(() =>
+            {
+                // The sequence ends by itself after this callback, so only the reference is dropped.
+                _idle_watch = null;
+                if (_state != State.Wait) return;
+                _idle_count++;
+                Replay(_idle_count >= _idle_replay_max);
+            });
+        }
+
+        void StopIdleWatch()
+        {
+            if (_idle_watch == null) return;
+            _idle_watch.Kill();
+            _idle_watch = null;
+        }
+
+        void OnDestroy()
+        {
+            // The watch is long enough to outlive the scene and would then act on destroyed objects.
+            StopIdleWatch();
+        }
+
+        /// <summary>
+        /// Moves a question forward from the back of the list so that it is asked again before the
+        /// game ends, with at least one other question in between.
+        /// </summary>
+        void BringBack(int quest)
+        {
+            var rounds_left = _round_count - _progress;
+            // With a single round left it could only be repeated at once, so it stays at the back.
+            if (rounds_left < 2) return;
+            _next_quest.Remove(quest);
+            _next_quest.Insert(Mathf.Min(_come_back_gap, rounds_left - 1), quest);
+        }
+
         void Finish()
         {
             _state = State.Finish;
@@ -270,7 +408,8 @@
         
         void SyncViews()
         {
-            _button_ask_again.interactable = true;
+            // Off while the question is being played, whether for the first time or as a replay.
+            _button_ask_again.interactable = _state != State.Ask && _state != State.Replay;
         }
         /// <summary>
         /// Each row is one question: column 0 and column 1 index _prefab_objects, and column 2 is
